Registering a chest or leg item for body hiding always covers every stock bone of that slot. An author can add bones and lower the weight threshold, but cannot exempt one, so a sleeveless tunic hides the upper arms it leaves bare. RegisterChest and RegisterLegs should optionally accept names of bones that stay visible for that item, winning over both the stock and the extra bones. Existing registrations must behave as they do now. A kept name the item would not hide anyway should be noted in the log, and magic_bodycheck should show which bones each worn registered item hides and keeps, with its threshold.

The profile an item can carry today has two knobs: `Extra`, a list of additional bones, and `Threshold`, the weight at which a vertex counts as covered. Both only decide how much more goes away. Nothing in a profile can say that one of the stock bones should be left alone, and the stock chest list is a broad one: three spine bones, both shoulders and both upper arms.

The cause sits in the two conditions of `MakeCut` that fill `hidC` and `hidL`. A bone is marked when the set is requested and its name is either in the stock array or in the profile's extras. It is a plain "or", so once a chest item is registered, `LeftArm` and `RightArm` are marked whatever the author passes. For a robe with sleeves that is right. For a tunic that ends at the shoulder it cuts away skin that nothing covers, and the player sees a gap between garment and forearm.

Raising the threshold does not help, because it is already clamped to at most 0.999 and a vertex in the middle of the upper arm probably carries all its weight on the arm bone. Such a vertex reaches any threshold the clamp allows. Leaving the item unregistered is the only way out at present, and then the torso pokes through the cloth, which is what registration is there to prevent.

I want a third piece of data in the profile, a list of kept bones, checked before the other two. I consider letting the author hand over a complete replacement list instead, but that makes every such item repeat the stock names, and a later change to the stock array would not reach those items. An exemption list is shorter to write and says exactly what is special about the garment. It also sits beside `Extra`, which works by the same kind of bone names.

The rule belongs in `Profile` itself, as one method that takes the set's stock bones and a bone name. `MakeCut` needs the answer for every bone of the renderer, and the console report needs it to print what an item really hides. If each spelled out the lookup, the two could drift apart, and a diagnostic that disagrees with the cut is worse than none. So `Covers` returns false for a kept name, and otherwise gives the same "stock or extra" result the conditions give now.

Precedence needs a decision when a name appears both as an extra and as kept. Many items share one extras array: the biome code passes lists such as `HideChest` with 0.5f for whole sets of pieces. One garment in such a group should be able to keep a bone without its own trimmed copy of the shared array, so keeping has to win over the extras as well as over the stock bones.

For compatibility I leave the one-argument registrations and the three-argument signatures in place. The three-argument forms forward to new four-argument ones with null for the kept bones, and `AddProfile` turns null into an empty array just as it does for `extra`. With an empty array the first test in `Covers` never matches, so an existing registration marks the bones it marks today. An author who wants only the exemption passes null extras and 0.999f, which is the default threshold.

Take a chest item with no extras, threshold 0.999 and both upper arms to be kept. Under the present lines the bone `LeftArm` is found at index 5 of `ChestBones`, so its `hidC` entry becomes true. Under the new lines `Covers` finds it in `Keep` first and returns false, so the entry stays false. `Spine2`, at index 2 of the same array, is not kept and is marked in both cases. The torso still disappears and the arm stays.

The other example is a bone listed twice: extras of `Neck` and `LeftForeArm`, with `LeftForeArm` also kept. Today the extras alone mark both. Afterwards `Neck` is marked and `LeftForeArm` is not. A vertex split between a kept and a covered bone is still judged by its weight on the covered one, so at 0.5 a vertex with 0.6 on `Spine2` and 0.4 on a kept `LeftArm` should still count as covered. That puts the edge of the cut near the middle of the joint, and the author can raise the threshold to pull it back towards the torso.

When chest and legs are worn together, each set consults only its own profile. If the chest item keeps a bone that the leg item lists among its extras, the leg item still hides it. I think that is correct: the exemption says that this garment leaves the bone bare, not that no other garment covers it. I say so in the comment above the two conditions, since someone could easily expect the exemption to apply to both sets.

Cuts need no new key. The comment on profiles says a cut is made per source mesh and requested item set, profiles included, and each call to `AddProfile` takes the next free id. An item with kept bones therefore has a profile id of its own and cannot pick up the cut of a neighbour with the same extras. The kept list only has to be part of the profile before the first cut is built, which the object initializer ensures.

A misspelt kept name is the likely mistake, and it would fail silently, because the bone simply goes on being hidden. `AddProfile` can catch it at registration if it knows the set's stock bones and the prefab, so I pass both in. A kept name found in neither the stock bones nor the extras exempts nothing, and I note it through `LogOnce`, naming the prefab and the bone. It stays a note and not an exception, since a redundant name does no harm and should not stop an item from registering.

The `magic_bodycheck` report prints the combined `want` number and the registered prefab names, which leaves the reader to unpack a profile id by hand. Now that two items in the same slot can hide different bones, that is too little for an armor bug report. I add one line for the chest and one for the legs, each only when a registered item is worn there. The tunic above reads "hides Spine, Spine1, Spine2, LeftShoulder, RightShoulder; keeps LeftArm, RightArm; from weight 0.999". The comment describing the command has to mention these lines too.

A test should pin `Covers` directly, since it needs no mesh: a stock bone, an extra and an unrelated name with nothing kept, then the same names with the stock bone and the extra both kept. A second should build a cut from a small skinned mesh with one triangle fully on `LeftArm` and one fully on `Spine2`, and check that only the second goes when the arm is kept, and that both go through the three-argument registration. Passing null for the kept bones deserves a case as well.

@@ -32,7 +32,10 @@
         // Each item's cut profile. Register(prefab) = the vanilla
         // bones; Register(prefab, extra, threshold) adds a mod author's
         // own bones and says at which weight on the set's bones a vertex
-        // counts as covered. A cut is made per source mesh and requested
+        // counts as covered; Register(prefab, extra, threshold, keep)
+        // also names bones the item leaves bare (short sleeves, open
+        // shoulders), which then stay visible although they are in one
+        // of the other lists. A cut is made per source mesh and requested
         // item set (chest, legs, their profiles) and applied when the
         // equipment visuals are updated.
         private static readonly string[] ChestBones = { "Spine", "Spine1", "Spine2", "LeftShoulder", "RightShoulder", "LeftArm", "RightArm" };
@@ -44,6 +47,18 @@
             public int Id;
             public string[] Extra = new string[0];
             public float Threshold = 0.999f;
+            // Bones the item leaves bare; they win over the vanilla bones and over Extra
+            public string[] Keep = new string[0];
+
+            /// <summary>
+            /// Whether an item with this profile hides the bone. The vanilla bones are those of
+            /// the item's own set (ChestBones or LegBones).
+            /// </summary>
+            public bool Covers(string[] vanilla, string bone)
+            {
+                if (Array.IndexOf(Keep, bone) >= 0) return false;
+                return Array.IndexOf(vanilla, bone) >= 0 || Array.IndexOf(Extra, bone) >= 0;
+            }
         }
         /// <summary>
         /// The list index equals the profile id, so ProfileOf can index it directly. Entry 0 must
@@ -79,31 +94,54 @@
 
         public static void RegisterChest(string prefab, string[] extra, float threshold)
         {
+            RegisterChest(prefab, extra, threshold, null);
+        }
+
+        public static void RegisterLegs(string prefab, string[] extra, float threshold)
+        {
+            RegisterLegs(prefab, extra, threshold, null);
+        }
+
+        /// <summary>
+        /// For chest items that leave part of the body bare: the bones in keep stay visible, even
+        /// if they are vanilla chest bones or listed in extra.
+        /// </summary>
+        public static void RegisterChest(string prefab, string[] extra, float threshold, string[] keep)
+        {
             RegisterChest(prefab);
             // A later registration of the same prefab replaces its profile id. The earlier profile
             // stays in the list.
-            ChestProfile[prefab.GetStableHashCode()] = AddProfile(extra, threshold);
-        }
-
-        public static void RegisterLegs(string prefab, string[] extra, float threshold)
+            ChestProfile[prefab.GetStableHashCode()] = AddProfile(prefab, ChestBones, extra, threshold, keep);
+        }
+
+        /// <summary>
+        /// For leg items that leave part of the body bare: the bones in keep stay visible, even if
+        /// they are vanilla leg bones or listed in extra.
+        /// </summary>
+        public static void RegisterLegs(string prefab, string[] extra, float threshold, string[] keep)
         {
             RegisterLegs(prefab);
-            LegProfile[prefab.GetStableHashCode()] = AddProfile(extra, threshold);
+            LegProfile[prefab.GetStableHashCode()] = AddProfile(prefab, LegBones, extra, threshold, keep);
         }
 
         /// <summary>
         /// Thresholds are clamped to 0.01..0.999, so 1.5 becomes 0.999 and 0 becomes 0.01. A null
-        /// extra list becomes empty.
+        /// extra or keep list becomes empty.
         /// </summary>
-        private static int AddProfile(string[] extra, float threshold)
+        private static int AddProfile(string prefab, string[] vanilla, string[] extra, float threshold, string[] keep)
         {
             var p = new Profile
             {
                 Extra = extra ?? new string[0],
+                Keep = keep ?? new string[0],
                 Threshold = Mathf.Clamp(threshold, 0.01f, 0.999f),
                 Id = Profiles.Count
             };
             Profiles.Add(p);
+            // A kept bone that is in neither list changes nothing, so it is most likely misspelt.
+            foreach (var bone in p.Keep)
+                if (Array.IndexOf(vanilla, bone) < 0 && Array.IndexOf(p.Extra, bone) < 0)
+                    LogOnce("keep:" + prefab + ":" + bone, "'" + prefab + "' keeps the bone '" + bone + "', which it would not hide anyway; check the name");
             return p.Id;
         }
 
@@ -380,10 +418,11 @@
             {
                 if (bones[i] == null) continue;
                 var name = bones[i].name;
-                // A bone is hidden for a set only if that set is requested; the extras come from
-                // the set's own profile.
-                if ((what & Chest) != 0 && (Array.IndexOf(ChestBones, name) >= 0 || Array.IndexOf(cp.Extra, name) >= 0)) hidC[i] = true;
-                if ((what & Legs) != 0 && (Array.IndexOf(LegBones, name) >= 0 || Array.IndexOf(lp.Extra, name) >= 0)) hidL[i] = true;
+                // A bone is hidden for a set only if that set is requested; the extra and the kept
+                // bones come from the set's own profile. A bone kept by one set is still hidden
+                // when the other set covers it.
+                if ((what & Chest) != 0 && cp.Covers(ChestBones, name)) hidC[i] = true;
+                if ((what & Legs) != 0 && lp.Covers(LegBones, name)) hidL[i] = true;
             }
             var bw = src.boneWeights;
             if (bw.Length != src.vertexCount) return null;
@@ -484,7 +523,8 @@
         }
 
         // magic_bodycheck prints what the adapter holds: the equipped
-        // item hashes, the registered sets, every gear mesh with whether
+        // item hashes, the registered sets, the bones the worn registered
+        // items hide and keep, every gear mesh with whether
         // it is ours, the game's mesh, or someone else's (and what its
         // original is), the body materials and the player's renderers.
         internal class CheckCommand : Jotunn.Entities.ConsoleCommand
@@ -508,6 +548,14 @@
             {
                 // "?" means the other mod reports no original, or no other mod is present.
                 return m == null ? "none" : $"'{m.name}' id {m.GetInstanceID()} v{m.vertexCount} readable {m.isReadable} " + (OriginalOf.ContainsKey(m) ? "[our cut]" : (GameMeshes.Contains(m) ? "[game]" : "[other mod: built from " + ((ForeignOriginal(m) == m) ? "?" : ForeignOriginal(m).name) + "]"));
+            }
+            // The bones are filtered through Covers, so the report shows what the cut really uses.
+            private static string DescribeCut(string[] vanilla, Profile profile)
+            {
+                var hides = vanilla.Concat(profile.Extra).Distinct().Where(b => profile.Covers(vanilla, b)).ToArray();
+                return "hides " + (hides.Length > 0 ? string.Join(", ", hides) : "none")
+                    + "; keeps " + (profile.Keep.Length > 0 ? string.Join(", ", profile.Keep) : "none")
+                    + "; from weight " + profile.Threshold;
             }
             private static void Report(System.Text.StringBuilder sb)
             {
@@ -518,6 +566,10 @@
                 var body = bodyModel(vis);
                 sb.Append($"  chest item hash {chestHash(vis)} ours {ChestItems.Contains(chestHash(vis))}, legs hash {legHash(vis)} ours {LegItems.Contains(legHash(vis))}, want {Want(vis)}\n");
                 sb.Append("  registered chests: " + string.Join(", ", ChestNames) + "; legs: " + string.Join(", ", LegNames) + "\n");
+                // The profile ids are unpacked the same way as in MakeCut.
+                var want = Want(vis);
+                if ((want & Chest) != 0) sb.Append("  chest cut: " + DescribeCut(ChestBones, ProfileOf((want >> 2) & 0xFF)) + "\n");
+                if ((want & Legs) != 0) sb.Append("  legs cut: " + DescribeCut(LegBones, ProfileOf((want >> 10) & 0xFF)) + "\n");
                 sb.Append("  body renderer mesh: " + Describe(body != null ? body.sharedMesh : null) + "\n");
                 var n = 0;
                 foreach (var m in ModelMeshes(vis)) sb.Append($"  m_models[{n++}]: {Describe(m)}\n");
